Images can only be fetched by listing them in imagesToLoad before Initialize works through that list. Code that finds out later which localized picture it needs has no way to ask for it. Let callers load a single image by identifier and file name at any time, wait for it, and then find it in the same cache, in the right language, even if the language is not resolved yet.

Today the path from a file name to a cached texture sits inside the loop in Initialize. For an entry whose identifier is not in images, the loop builds a clear 2x2 holder, computes the address with GetAddress and runs LoadImage. LoadImage is private and expects the caller to supply both the texture and the address, so nothing outside the class can start a download by that route. The only handle is the list, and each entry is taken off it once handled.

I want a static RequestImage that takes an identifier and a file name and returns a Coroutine to yield on. Making LoadImage public would be less code, but every caller would then have to know about the placeholder and the address. Appending to imagesToLoad from outside only helps while the loop is still running. So the placeholder and address steps move out of the loop into a private coroutine behind RequestImage, and the loop calls RequestImage too, which leaves one way of preparing a texture.

Language is the part that is easy to miss. Initialize resolves it before the loop, but a request may come first, while language is still string.Empty. GetAddress receives only the file name, so it presumably takes the language from the static field and would build a wrong address. The wait for parameters and the "us" default therefore go into a small ResolveLanguage coroutine, used by Initialize and by a request under the same emptiness check. Initialize must keep resolving before its loop: with an empty list it sets language today, and other code may rely on that.

Take a request for "banner" with "banner.png" after the list has been processed, with "banner" uncached. At present there is no call for it. With the new method the holder is created, LoadImage fills and caches it, and the yield ends when that is done. A second request for "banner" finds the key in images and stops before creating a texture, even if it names another file. A list entry for "banner" still goes through the same steps with the same holder settings. A failed download keeps its present outcome, a clear texture in the cache, so asking again does not retry; the method's comment should say so. If the same identifier is already downloading, LoadImage waits for that result, and the second request's tiny holder goes unused, which I accept.

The startup code that adds this component needs only the type, so it is unaffected. A test should pin down that a request made before Initialize resolves the language first, that two overlapping requests for one identifier cause one download, that a cached identifier causes none, and that Initialize with an empty list still sets language. It should also check that a lone request leaves loadingFinished alone, since that flag describes the list and not single images.

@@ -56,22 +56,14 @@
 		else {
 			loading = true;
 			if (language == string.Empty) {
-				yield return Support.WaitForParameters();
-				language = Support.GetParameter("language", "us");
+				yield return Coroutines.Run(ResolveLanguage());
 			}
 			// Consumes the list: each entry is removed after handling, so a later run of the same
 			// instance finds nothing to load.
 			while (imagesToLoad.Count > 0) {
 				Image img = imagesToLoad[0];
 				if (!images.ContainsKey(img.identifier)) {
-					// This 2x2 transparent texture is what DownloadImage fills; on a failed
-					// download it stays clear and is still cached.
-					Texture2D holder = new Texture2D(2,2,TextureFormat.ARGB32,false);
-					holder.SetPixels(new Color[] {Color.clear,Color.clear,Color.clear,Color.clear});
-					holder.wrapMode = TextureWrapMode.Clamp;
-					holder.Apply();
-					string address = GetAddress(img.fileName);
-					yield return Coroutines.Run(LoadImage(img.identifier, holder, address));
+					yield return RequestImage(img.identifier, img.fileName);
 				}
 				imagesToLoad.RemoveAt(0);
 			}
@@ -84,6 +76,37 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Loads a single image at any time, also before Initialize has run. Yield on the result, then
+	/// read the texture through GetImage. An identifier that is already cached is not fetched
+	/// again, even if its download failed. Does not affect loadingFinished.
+	/// </summary>
+	public static Coroutine RequestImage(string imageID, string fileName) {
+		return Coroutines.Run(FetchImage(imageID, fileName));
+	}
+
+	private static IEnumerator FetchImage(string imageID, string fileName) {
+		if (images.ContainsKey(imageID)) {
+			yield break;
+		}
+		if (language == string.Empty) {
+			yield return Coroutines.Run(ResolveLanguage());
+		}
+		// This 2x2 transparent texture is what DownloadImage fills; on a failed
+		// download it stays clear and is still cached.
+		Texture2D holder = new Texture2D(2,2,TextureFormat.ARGB32,false);
+		holder.SetPixels(new Color[] {Color.clear,Color.clear,Color.clear,Color.clear});
+		holder.wrapMode = TextureWrapMode.Clamp;
+		holder.Apply();
+		string address = GetAddress(fileName);
+		yield return Coroutines.Run(LoadImage(imageID, holder, address));
+	}
+
+	private static IEnumerator ResolveLanguage() {
+		yield return Support.WaitForParameters();
+		language = Support.GetParameter("language", "us");
+	}
+
 	private static IEnumerator LoadImage(string imageID, Texture2D img, string address) {
 		yield return Coroutines.Run(LoadImage(imageID, img, address, false));
 	}
